SpacedItemsControl only spaces its items vertically. With a horizontal items panel, the items touch each other and pick up uneven top and bottom margins instead. Changing Gap once items are on screen also does nothing until an item is next added or removed, so bindings and triggers on Gap look broken.

Please let users set an Orientation on the control, so the same half-gap spacing can run left to right. A change to Gap or Orientation should show on existing items straight away. Vertical must stay the default, with the margins it gives today.

The control produces its spacing purely through container margins. ApplyMargin looks at a container's index and writes a Thickness: the first item gets half of Gap at the bottom, the last gets half at the top, and everything between gets half on both. All three branches fill only the top and bottom slots, so the control can only space a vertical list, whatever panel its items are laid out in.

That matters because an ItemsControl lets its user swap the items panel. Take Gap 8, three items and a horizontal StackPanel. Today the top/bottom margins come out as 0/4, 4/4 and 4/0. Left and right are zero everywhere, so the items sit flush against each other, and their top and bottom edges are staggered by those uneven vertical margins. The result is worse than no spacing, since the Gap value actively disturbs the alignment across the row.

The second weakness is in how Gap is registered. Its metadata carries AffectsArrange and no changed callback. A new value makes WPF arrange the control again, but arranging reads the margins already stored on the containers; it does not recompute them from Gap. If Gap goes from 8 to 20 while three items are showing, the containers keep their halves of 4. The new halves of 10 only arrive when something else runs the margin code, such as an item being inserted or removed.

I treat these as one piece of work, because an orientation has the very same problem. If I add a direction property that only counts when a container is prepared, switching it at runtime leaves the old margins in place, just as Gap does now. Both properties are inputs to the same margin calculation, so both need to trigger it again. One shared callback, OnSpacingChanged, covers the two.

For the direction itself I add a dependency property called Orientation, using the WPF enum that StackPanel already uses, with Vertical as its default. The alternative would be to inspect the actual items panel and infer its direction. That is tempting, but panels expose direction in different ways, a custom panel may not expose it at all, and the panel may not exist yet when margins are first needed. An explicit property is predictable and can be set or bound in XAML next to Gap. The cost is that the user states the direction twice, once on the panel and once on the control, so the property's documentation says that it does not change the panel and should match it.

Another route would be to drop margins and write a panel that understands Gap. That would give cleaner layout, but it would take the choice of panel away from anyone who sets their own items panel, and it would change how existing uses are measured. Keeping the margin technique and turning its axis is much less disruptive.

To recompute on demand, I move the loop over the items out of OnGeneratorItemsChanged into its own method, UpdateMargins. The generator handler calls it after an insert or removal, as its comment describes, and OnSpacingChanged calls it when either property changes. Setting a property before any items exist is harmless, since the loop simply has nothing to visit. I leave AffectsArrange on Gap: it is no longer what makes a change visible, but it does no harm and removing it gains nothing. Orientation needs no such flag, because a changed Margin already invalidates layout by itself.

ApplyMargin then works out two numbers rather than choosing among three Thickness values. The leading margin is zero for index 0 and half the gap otherwise. The trailing margin is zero for the last item, unless that item is also the first, and half the gap otherwise. Only the final step looks at Orientation, placing the pair in left and right or in top and bottom. This keeps the position rule in one place, where doubling the branches would let the two directions drift apart.

The single item deserves care. Today the index 0 branch is tested first, so a lone item with Gap 8 gets a bottom margin of 4 and no top margin. One could argue it should have none at all, but existing layouts may rest on that, so I keep it; the explicit check for index 0 in the trailing calculation is there for exactly this reason. In horizontal mode the lone item gets the matching right margin. Each call writes the whole Thickness, so switching direction also zeroes the axis that was in use before, and nothing stale is left behind.

With the new code, the horizontal example gives left/right margins of 0/4, 4/4 and 4/0 with top and bottom at zero, so neighbours are 8 apart and the row lines up. Raising Gap to 20 on the same control turns these into 0/10, 10/10 and 10/0 at once. Left at the default orientation, Gap 8 still yields the top/bottom values it yields today. The one thing an existing user will notice is that a Gap changed at runtime now takes effect immediately. The class, Gap and container-preparation summaries all speak of vertical spacing, so I reword them to match.

A test should realise the control with three items and check all four sides of every margin in both orientations. It should then change Gap, and separately Orientation, without touching the items, and check that the margins follow and the unused axis returns to zero. A single-item case in each direction should pin the trailing-only margin, and a two-item case is worth having, because there every item is either first or last.

@@ -5,7 +5,8 @@
 namespace beltetro.ellaLin.Controls.Spaced;
 
 /// <summary>
-/// Represents an items control where each item is vertically spaced by a specified gap, except for the first and last items, which have only half the gap on respective sides.
+/// Represents an items control where adjacent items are spaced by a specified gap along its <see cref="Orientation"/>.
+/// Each item carries half the gap on both sides, except for the first and last items, which have it only on the side facing their neighbour.
 /// </summary>
 public class SpacedItemsControl : ItemsControl
 {
@@ -16,15 +17,34 @@
         nameof(Gap),
         typeof(double),
         typeof(SpacedItemsControl),
-        new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsArrange));
+        new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsArrange, OnSpacingChanged));
 
     /// <summary>
-    /// This property specifies the vertical gap between elements within the items control.
+    /// This property specifies the gap between elements within the items control, measured along <see cref="Orientation"/>.
     /// </summary>
     public double Gap
     {
         get => (double)GetValue(GapProperty);
         set => SetValue(GapProperty, value);
+    }
+
+    /// <summary>
+    /// This dependency property defines the property for the direction in which the gap is applied.
+    /// </summary>
+    public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register(
+        nameof(Orientation),
+        typeof(Orientation),
+        typeof(SpacedItemsControl),
+        new FrameworkPropertyMetadata(Orientation.Vertical, OnSpacingChanged));
+
+    /// <summary>
+    /// This property specifies the direction in which the gap is applied. It does not change the items panel,
+    /// so it should match the direction in which that panel lays out its children.
+    /// </summary>
+    public Orientation Orientation
+    {
+        get => (Orientation)GetValue(OrientationProperty);
+        set => SetValue(OrientationProperty, value);
     }
 
     public SpacedItemsControl()
@@ -36,6 +56,17 @@
     {
         // Existing containers are given the margins of their new position after an insert or
         // removal.
+        UpdateMargins();
+    }
+
+    private static void OnSpacingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Margins are stored on the containers, so existing ones have to be given new values.
+        ((SpacedItemsControl)d).UpdateMargins();
+    }
+
+    private void UpdateMargins()
+    {
         int itemCount = this.Items.Count;
         for (int index = 0; index < itemCount; index++)
         {
@@ -47,7 +78,7 @@
     }
 
     /// <summary>
-    /// Overrides the base implementation to apply vertical margins to item containers, creating a spaced-out effect.
+    /// Overrides the base implementation to apply margins along <see cref="Orientation"/> to item containers, creating a spaced-out effect.
     /// </summary>
     /// <param name="element">The container element that is being prepared for item presentation.</param>
     /// <param name="item">The data item that the container represents.</param>
@@ -70,20 +101,16 @@
 
     private void ApplyMargin(FrameworkElement frameworkElement, int index, int itemCount)
     {
-        // With Gap 8 and three items the margins are 0/4, 4/4 and 4/0, so adjacent items sit 8
-        // apart, one Gap. A single item hits the first branch and gets only a bottom margin.
-        if (index == 0)
-        {
-            frameworkElement.Margin = new Thickness(0, 0, 0, Gap / 2);
-        }
-        else if (index == itemCount - 1)
-        {
-            frameworkElement.Margin = new Thickness(0, Gap / 2, 0, 0);
-        }
-        else
-        {
-            frameworkElement.Margin = new Thickness(0, Gap / 2, 0, Gap / 2);
-        }
+        // With Gap 8 and three items the leading/trailing margins are 0/4, 4/4 and 4/0, so adjacent
+        // items sit 8 apart, one Gap. A single item counts as the first and gets only a trailing
+        // margin.
+        double halfGap = Gap / 2;
+        double leading = index == 0 ? 0 : halfGap;
+        double trailing = index != 0 && index == itemCount - 1 ? 0 : halfGap;
+
+        frameworkElement.Margin = Orientation == Orientation.Horizontal
+            ? new Thickness(leading, 0, trailing, 0)
+            : new Thickness(0, leading, 0, trailing);
     }
 
     protected override void ClearContainerForItemOverride(DependencyObject element, object item)
